The snowball's time log stores a complete record for every saved step, even while the snowball lies still and nothing about it changes. A ball that rests through most of a level therefore keeps growing five lists with identical values, and that memory is never needed to describe what happened. Please make time spent at rest cost next to nothing in the history. Rewinding must feel exactly as it does now: every saved step still takes one step to undo, with the same position, angles, diameter and velocities, and an exhausted history still reports false.

SaveTime reads the snowball's world position, Euler angles, diameter, velocity and angular velocity, and appends each to its own list without looking at what was stored before. LoadTime reads the last element of each list and removes it. That is correct, but the history grows with the number of saved steps and not with the amount of motion. SaveTime is probably driven at a fixed rate by whatever controls time in the level, so a ball that has settled in a corner keeps adding records for as long as the player does something else.

Take a ball lying still at position (3, 1, 0) with diameter 4, zero velocity and zero angular velocity. After 500 calls to SaveTime the present lines hold 500 elements in each of the five lists, 2500 in all, and every element within a list is the same. With the new lines the first call adds one entry with a stepCount of 1, and each later call finds that the last entry matches and replaces it with one whose count is higher. After 500 calls there is a single entry with a stepCount of 500.

The rewind must not notice this. The tempting shortcut is to skip saving when nothing has changed, but then 500 steps of rest collapse into one step of rewind, and the snowball runs ahead of everything else that is stepping back with it. So the number of steps has to be kept. LoadTime takes back exactly one step per call: it applies the state, then lowers the count, and the entry disappears only when its last step has been used.

Counting gets awkward with five parallel lists. A sixth list of counts would work, but then six lists have to be kept at the same length by hand, and the comparison has to index each of them. The five values always belong to the same moment and are always written and removed together, so I gather them in one private struct, Snapshot, with the count beside them. A single list then makes it impossible for the position history and the velocity history to drift out of step.

What counts as the same state matters more than it first appears. The == operator on Vector3 and Vector2 accepts small differences, so a ball creeping along very slowly could compare as unmoved from one step to the next and lose real motion. I use Equals on the vectors, which compares the components exactly. The diameter is an integer and the angular velocity a plain float, so == is already exact for those two. A difference in any of the five values starts a new entry.

Exact comparison also sets the limit of the saving. A ball that jitters slightly while physics settles still produces a fresh entry each step, and only once it truly stops changing do the steps merge. That is the right way round, because this history exists to be faithful and a tolerance would trade accuracy for memory. A physics body that has gone to sleep should give the same readings every step, so long rests are probably covered well.

A second example checks the order of the rewind. Suppose three steps are saved at rest with diameter 4, and then one step with diameter 6 and everything else unchanged. Today the diameter list is 4, 4, 4, 6, and four calls to LoadTime give 6, 4, 4, 4 before a fifth returns false. Under the new lines there are two entries, diameter 4 with a count of 3 and diameter 6 with a count of 1. Four calls again give 6, 4, 4, 4, and the fifth finds the list empty and returns false.

Saving may resume in the middle of a merged run. If the player rewinds two of the 500 resting steps and then lets time go on, the last entry has a count of 498. If the ball is still in the same state, the next SaveTime raises it to 499; if it has moved, a new entry goes on top. Both match what a list with one element per step would contain. This works because SaveTime always compares with the most recent remaining entry and never with a remembered copy of the last state it saw, which a rewind would leave stale.

Since the struct is a value type, reading it from the list yields a copy, and changing the count on that copy alone would be lost. Both methods therefore remove the last entry and add the changed one back when a count has to change. This happens at the end of the list, so nothing is shifted, and the slot that was just freed is reused. In LoadTime it also means the entry really is popped every time, so the existing comment beside the diameter check remains true.

The diameter check keeps its shape. It still compares the saved diameter with the current one and calls DrawCircle and AdjustCollider only when they differ, so stepping back through a long rest does not redraw anything. The transform is still written on every call, including the repeated ones, so a rewind step always leaves the ball at its saved place. The velocities still go into _tempVelocity and _tempAngularVelocity, which the header describes as handed back to the rigidbody by LoadToSaveEvent.

There is a small price: a ball that moves every step now carries one extra integer per step, and each save does one comparison, which usually fails early on the position. That seems a fair exchange against unbounded growth at rest. SnowBall holds a private field of type SnowballTimeLog, and since SaveTime and LoadTime keep their signatures and the new struct is private, that field needs no change. The header comment speaks of popping five lists, so it has to describe the shared entries instead.

Tests should pin the step count above all: save the same state N times, then expect N calls to LoadTime to return true and the next one to return false. A second case should mix rest and motion and compare every restored value in reverse order, including a change in velocity alone with position and diameter unchanged. A third should rewind partway into a rest, save again, and check that the total number of steps still adds up. A move smaller than the tolerance of the vector == operator deserves its own case, since that is where a careless comparison would silently drop motion.

@@ -1,7 +1,8 @@
 /*
  * Records the snowball's world position, Euler angles, integer diameter, and linear and angular
- * velocity on each SaveTime. LoadTime pops all five lists and applies the transform and diameter
- * directly, keeping the velocities for later. SaveToLoadEvent makes the body Kinematic and
+ * velocity on each SaveTime. Consecutive steps with the same state share one entry that counts
+ * them. LoadTime takes back one step, applies the transform and diameter directly and keeps the
+ * velocities for later. SaveToLoadEvent makes the body Kinematic and
  * disables the collider, so the snowball neither falls nor collides while it steps back.
  * LoadToSaveEvent reverses that and hands the held velocities back to the rigidbody, so it relies
  * on LoadTime having run.
@@ -15,15 +16,20 @@
 
     [SerializeField] private SnowBall _snowball;
 
-    private List<Vector3> _positionList = new List<Vector3>();
-    private List<Vector3> _eulerAngleList = new List<Vector3>();
     /// <summary>
-    /// Diameters are integers and are compared exactly before the snowball is redrawn.
+    /// One saved state, and the number of consecutive steps that had exactly this state.
     /// </summary>
-    private List<int> _diameterList = new List<int>();
+    private struct Snapshot
+    {
+        public Vector3 position;
+        public Vector3 eulerAngles;
+        public int diameter;
+        public Vector2 velocity;
+        public float angularVelocity;
+        public int stepCount;
+    }
 
-    private List<Vector2> _velocityList = new List<Vector2>();
-    private List<float> _angularVelocityList = new List<float>();
+    private List<Snapshot> _snapshotList = new List<Snapshot>();
 
     /// <summary>
     /// Popped in LoadTime and applied only once the body is Dynamic again.
@@ -37,15 +43,29 @@
 
         // World position and angles are stored, so the restore does not depend on the snowball's
         // parent.
-        _positionList.Add(transform.position);
-       
-        _eulerAngleList.Add(transform.eulerAngles);
-       
-        _diameterList.Add(_snowball.diameter);
-       
-        _velocityList.Add(_snowball.rigidbody2D.velocity);
-       
-        _angularVelocityList.Add(_snowball.rigidbody2D.angularVelocity);
+        Snapshot snapshot = new Snapshot
+        {
+            position = transform.position,
+            eulerAngles = transform.eulerAngles,
+            diameter = _snowball.diameter,
+            velocity = _snowball.rigidbody2D.velocity,
+            angularVelocity = _snowball.rigidbody2D.angularVelocity,
+            stepCount = 1
+        };
+
+        // Equals compares the vectors exactly; == would let a very slow roll pass for rest.
+        int last = _snapshotList.Count - 1;
+        if (last >= 0
+            && _snapshotList[last].position.Equals(snapshot.position)
+            && _snapshotList[last].eulerAngles.Equals(snapshot.eulerAngles)
+            && _snapshotList[last].diameter == snapshot.diameter
+            && _snapshotList[last].velocity.Equals(snapshot.velocity)
+            && _snapshotList[last].angularVelocity == snapshot.angularVelocity)
+        {
+            snapshot.stepCount += _snapshotList[last].stepCount;
+            _snapshotList.RemoveAt(last);
+        }
+        _snapshotList.Add(snapshot);
 
     }
 
@@ -53,34 +73,36 @@
     {
         // Empty history returns false without calling EmptyEvent, and leaves the snowball
         // untouched.
-        if (_positionList.Count == 0)
+        if (_snapshotList.Count == 0)
         {
             return false;
         }
         
         base.LoadTime();
 
-        transform.position = _positionList[_positionList.Count - 1];
-        _positionList.RemoveAt(_positionList.Count - 1);
-        
-        transform.eulerAngles = _eulerAngleList[_eulerAngleList.Count - 1];
-        _eulerAngleList.RemoveAt(_eulerAngleList.Count - 1);
+        int last = _snapshotList.Count - 1;
+        Snapshot snapshot = _snapshotList[last];
+        transform.position = snapshot.position;
+        transform.eulerAngles = snapshot.eulerAngles;
         // Example: saved 4, current 6, so the diameter becomes 4 and DrawCircle and AdjustCollider
         // run. If the saved value equals the current one, both are skipped. The entry is popped
         // either way.
-        if (_snowball.diameter != _diameterList[_diameterList.Count - 1])
+        if (_snowball.diameter != snapshot.diameter)
         {
-            _snowball.diameter = _diameterList[_diameterList.Count - 1];
+            _snowball.diameter = snapshot.diameter;
             _snowball.DrawCircle();
             _snowball.AdjustCollider();
         }
-        _diameterList.RemoveAt(_diameterList.Count - 1);
-        
-        _tempVelocity = _velocityList[_velocityList.Count - 1];
-        _velocityList.RemoveAt(_velocityList.Count - 1);
-        
-        _tempAngularVelocity = _angularVelocityList[_angularVelocityList.Count - 1];
-        _angularVelocityList.RemoveAt(_angularVelocityList.Count - 1);
+        _tempVelocity = snapshot.velocity;
+        _tempAngularVelocity = snapshot.angularVelocity;
+
+        // Only one step is taken back, so an entry with steps left returns with a lower count.
+        _snapshotList.RemoveAt(last);
+        if (snapshot.stepCount > 1)
+        {
+            snapshot.stepCount--;
+            _snapshotList.Add(snapshot);
+        }
 
         return true;
     }
